The engine holds a single heat gauge, and removing any heat gauge node currently wipes it, even when the node being removed is not the one in use. If a second gauge node is added and the first is later removed, the live gauge is dropped. From then on, Tick stops draining and fire events stop reaching any gauge, although a gauge node is still present. Removing the active gauge while an older one remains also leaves the engine with no gauge. The engine should keep driving whichever added gauge node is still present, preferring the most recent one.

Today the engine keeps one field, `_heatGauge`. Add assigns it from `(node as HeatGaugeNode).agsi`, so each new gauge node replaces the previous one. Remove assigns null for any HeatGaugeNode, no matter which node is passed in. The field's own summary states this outright: a later node replaces the gauge, and Remove sets it to null.

That is a real defect, because the engine forgets which node its gauge came from. Consider two gauge nodes, A and B, added in that order. After both adds, `_heatGauge` is B's gauge. If A is then removed, `_heatGauge` becomes null even though B is still registered and is the one in use. Tick begins with `if (_heatGauge == null) return;`, so draining stops entirely. UpdateHeatGauge also checks `_heatGauge != null` first, so fire events no longer pass their flag to any gauge. Nothing recovers until a third gauge node arrives.

The opposite order fails too. With A and B added, removing B also leaves null, although A is still present and could simply take over. Under the present lines both sequences end with no gauge. Under the fix, removing A leaves B active, and removing B falls back to A.

The root cause is that a single slot cannot tell the held gauge apart from one that has already been replaced. The smallest remedy would be to remember the node behind `_heatGauge` and clear the field only when that node is removed. That fixes the first sequence but not the second, because the engine would still drop to null while A is alive. To handle both, I keep every gauge node that has been added and not removed, in the order it was added. The active gauge is then always the last entry, or null when none remains.

For storage I use a plain `List<HeatGaugeNode>` from the standard library, which needs a `System.Collections.Generic` import. Svelto.DataStructures is already imported and has its own list type, but I would rather not depend on its removal API without checking it. The list will be small, probably one or two entries, so a linear `Remove` costs nothing that matters. I make the list readonly and initialise it in place, which fits how a field like this would be declared in the file.

I also add a small private method that recomputes `_heatGauge` from the list: the last entry's `agsi`, or null if the list is empty. Both Add and Remove call it, so the rule for which gauge is active lives in one place. I keep `_heatGauge` as a field instead of reading the list on every access. Tick and UpdateHeatGauge both use it as they do now, and keeping it cached means neither of them has to change.

One edge case is a gauge node being added twice without a Remove in between. If Add simply appended, the node would appear twice, and a single later Remove would leave a stale copy that could become active again. To avoid that, Add first removes the node from the list and then appends it. A repeated add moves the node to the end and marks it as the newest, which matches what "a later node replaces it" means today.

A second edge case is Remove receiving a gauge node that was never added. `List.Remove` returns false and the list is unchanged. Recomputing then yields the same gauge as before, so nothing visible happens, whereas today the gauge would be cleared. `List.Remove` relies on Equals. HeatGaugeNode is probably a plain class without an Equals override, so it compares by reference. Removal also probably receives the same instance that was added, and that still has to be checked against how the node database calls Remove.

Behaviour stays the same whenever only one gauge node is involved. Adding it makes the list hold one entry and `_heatGauge` its `agsi`, exactly as now. Removing it empties the list and sets `_heatGauge` to null, also as now. The weapon branches of Add and Remove, OnWeaponFire, Tick and UpdateHeatGauge keep their present logic. AcceptedNodes still returns the same three types. The engine is still built with a parameterless constructor, so `new OverheatEngine()` and the `typeof(OverheatEngine)` reference in the tests keep working.

The summary on `_heatGauge` becomes false once this changes, so I rewrite it. It will say the field holds the gauge of the newest gauge node still present, or null when none is held. It keeps the note that null leaves weapons and fire events off the gauge until a gauge node is added. The new list gets its own summary describing the ordering and the fallback on removal. The header comment only says the engine drives one heat gauge, which remains true.

A switch of active gauge does not carry any state across. The previous gauge's value is not copied into the one that takes over, and the flag last passed by UpdateHeatGauge is not replayed. Doing either would mean guessing what those gauge methods mean, so it stays outside this fix. The fallback gauge continues from whatever it last held. The next fire event or Tick works on it just as it would on a freshly added gauge.

A test should add gauge nodes A and B, remove A, and check that Tick still drains B's gauge and that a fire event from an unstunned weapon reaches B's gauge. A second case should add A and B, remove B, and check that A's gauge is driven again. Another should add A twice and remove it once, and check that the engine ends with no gauge. Finally, removing an unknown gauge node should leave the active gauge unchanged, and a single add followed by a single remove should behave exactly as it does today.

@@ -7,6 +7,7 @@
  * their flag and dispatch their node id instead.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using Svelto.ECS.Internal;
@@ -16,8 +17,15 @@
 internal sealed class OverheatEngine : INodesEngine, ITickable, IQueryableNodeEngine
 {
     /// <summary>
-    /// Only one gauge is held; a later HeatGaugeNode replaces it, and Remove sets it to null, which
-    /// leaves weapons and fire events off the gauge until another one is added.
+    /// Gauge nodes in the order they were added and not yet removed. Only one gauge drives heat at
+    /// a time: that of the most recently added node still held. Removing that node falls back to
+    /// the one added before it, and removing any other node leaves the active gauge alone.
+    /// </summary>
+    private readonly List<HeatGaugeNode> _heatGaugeNodes = new List<HeatGaugeNode>();
+
+    /// <summary>
+    /// The gauge of the last node in _heatGaugeNodes, or null when none is held, which leaves
+    /// weapons and fire events off the gauge until another gauge node is added.
     /// </summary>
     private HeatGauge _heatGauge;
 
@@ -47,7 +55,12 @@
         }
         else if (node is HeatGaugeNode)
         {
-            _heatGauge = (node as HeatGaugeNode).agsi;
+            HeatGaugeNode gaugeNode = node as HeatGaugeNode;
+            // A node added again moves to the end instead of being held twice, so a single later
+            // Remove takes it out for good.
+            _heatGaugeNodes.Remove(gaugeNode);
+            _heatGaugeNodes.Add(gaugeNode);
+            RefreshActiveGauge();
         }
     }
 
@@ -84,7 +97,10 @@
         }
         else if (node is HeatGaugeNode)
         {
-            _heatGauge = null;
+            // Only the removed node leaves the list; if another gauge node is still held, the
+            // most recently added of them takes over instead of the gauge going to null.
+            _heatGaugeNodes.Remove(node as HeatGaugeNode);
+            RefreshActiveGauge();
         }
     }
 
@@ -126,6 +142,15 @@
         }
     }
 
+    /// <summary>
+    /// Points _heatGauge at the gauge of the most recently added node still held, or at null when
+    /// no gauge node is left.
+    /// </summary>
+    private void RefreshActiveGauge()
+    {
+        _heatGauge = _heatGaugeNodes.Count > 0 ? _heatGaugeNodes[_heatGaugeNodes.Count - 1].agsi : null;
+    }
+
     private void UpdateHeatGauge(int nodeId, bool value)
     {
         StunStatusNode stunNode;
